SpecialMulDivChar, where " multiplies and ' divides and a short form like 1/5 reads as a date, is tested through one hand-built calc with a single expression and a single token list. The data-driven evaluation cases always run with the option off, and there is no compact way to state a token list as data. So a regression in precedence under the option, or in the choice between date and division, would go unnoticed. I want the shared test helpers to run a fresh calc with the option on. I want table-driven evaluation and tokenization cases for both settings.

The test class funnels almost every evaluation through the static Calc helper. It makes a new CalcMain when none is passed, calls Calculate and returns ResultString, or "error: " plus Error when ResultString is null. The Evaluates theory feeds its InlineData rows through that helper. Each row gets a fresh default CalcMain, so every row runs with SpecialMulDivChar off. The option is only exercised in SeparatesTokensAndReadsSpecialMulDiv. That test builds a calc with the flag set, checks one long token list, checks that 4"3'2 gives 6, and checks that 1/5 tokenizes as a division on a default instance.

That is thin coverage for an option that changes two separate things. It adds two operator characters, and it changes how the tokenizer reads a short slash form. The single expression 4"3'2 shows that both operators work in one simple case, though either order would give 6. It says nothing about how " ranks against +. It does not show that parentheses still group, or that the rest of the grammar, such as date arithmetic or ordinary subtraction, is unaffected by the switch. The token check is one long array. If it fails, it cannot tell which part of the mixed expression went wrong.

The fix I want rests on the helpers rather than on more ad hoc instances. Calc gets an optional specialMulDiv parameter that goes after calc, so every existing call such as Calc("x = 2", calc) still binds the same way. When calc is null, the fresh instance is made with SpecialMulDivChar set to that value. When a calc is passed, it keeps its own setting and the new parameter is ignored. A caller who built a calc on purpose, like the assignment test, should not have it changed behind their back. I state that rule in the helper's summary, and I add a case to pin it: passing a default CalcMain together with specialMulDiv true still gives "0.2" for 1/5.

I considered turning on SpecialMulDivChar from a parameter on the existing Evaluates theory, with a bool column in every row. That would touch all sixteen existing rows, and it would blur which expectations hold in which mode. A separate theory, EvaluatesWithSpecialMulDiv, keeps the default rows untouched and gathers the option's cases in one place.

For tokens, I add a Tokens helper that builds a fresh CalcMain with the requested setting and runs SeparateToken. It joins each token's ToString with single spaces. A string fits in InlineData, and an array does not, so this is what makes a token theory possible. A space never appears inside the token texts these cases produce: Value, Operation, Id, Date and Unknown forms like "Date:12:30" or "Operation:\"". So the joined form is unambiguous for these rows.

The existing check that 1/5 tokenizes as Value:1 Operation:/ Value:5 on a default instance becomes an equality against Tokens("1/5"). It compares the same three tokens in the same order, only as one string, so nothing is loosened. The long array check on the mixed expression stays as it is, because its tokens[8] round trip through ToSerialString needs the token objects themselves.

The token theory, SeparatesTokens, takes an expression, the flag and the expected joined list. Its rows are pieces of the expression the existing test already tokenizes. Under the option, 1/5 alone gives "Date:1/5", and 6'3 gives "Value:6 Operation:' Value:3". PI + 1/5 gives "Id:PI Operation:+ Date:1/5", and 12:30 $ gives "Date:12:30 Unknown:$". Without the option, 1/5 and PI + 1/5 split the slash into a division. I add 4"3'2 with the option as "Value:4 Operation:\" Value:3 Operation:' Value:2", which matches how the long list splits 6'3"PI. I assume the tokenizer treats each piece the same way alone as inside the longer string. That is probably so, since the long list shows no token that depends on what comes far before it. I avoid rows whose default-mode reading I cannot derive, such as ' without the option, whose token kind is not pinned anywhere.

For evaluation under the option, I keep to results that follow from what is already shown. 4"3'2 is 6, as the existing test states. 10'4 is 2.5, the same value as 10 / 4 in the default rows. (1 + 2)"3 is 9, which pins that parentheses still group around the new operator. 1 + 2"3 is 7, which pins that " binds tighter than +, as * does. 2'4"2 is 1, which pins left-to-right order: 2 ÷ 4 is 0.5, and 0.5 × 2 is 1, while a right-to-left reading would give 0.25. I also repeat a few default rows that do not use the new characters, such as 1 + 2 * 3, 1 - 1.5, 2024/1/5 + @3 and @1:30 + @2. These show that the rest of the grammar is probably untouched when the flag is on. The date row matters most, because the option changes how slashes are read. A full year-month-day form should still be a date and still add three days to give 2024/1/8.

The clearest example of the option's effect is 1/5 itself. Today Calc("1/5") evaluates on a default instance, and I expect "0.2", the division. With specialMulDiv true, the token theory already shows 1/5 becoming a Date token. The evaluated string then depends on the current year, so I cannot give an exact expectation. Instead I assert that it is not "0.2". That holds whether the date evaluates or fails, so the check stays deterministic.

The other worked example is 4"3'2. Under the present lines it can only be checked through the hand-made calc in the one test, and it gives 6. Under the new lines it gives 6 through Calc(..., specialMulDiv: true) as a theory row too. Its tokens are stated as one string in the token theory, and both checks run on fresh instances.

There are edge cases in the helper itself. Calc's ??= only creates an instance when calc is null. So a caller who passes both a calc and specialMulDiv true gets the calc's own setting, which the new fact pins with a default CalcMain. Tokens always creates its own instance, and it has no calc parameter at all. Token tests never need shared state, since SeparateToken does not depend on assigned variables.

The file's header comment describes how Calc works and why the assignment test shares one instance. I extend it with a sentence that Calc and Tokens can switch the option on for a fresh instance. The comment in SeparatesTokensAndReadsSpecialMulDiv still holds: it says 1/5 becomes a date with the option and stays a division without it, and both remain tested.

No existing assertion is dropped or weakened. The parameter is optional and added at the end, so every current call compiles unchanged and binds as before. The calls to Select come from the same LINQ usage the file already relies on. The new theories read as data, so a future change to ' or " handling or to short date parsing fails on a named row rather than deep inside one mixed expression.

@@ -3,7 +3,9 @@
  * tests go through Calc, which turns a failure into "error: " plus the Error text so that results
  * and messages compare as strings. Functions added with AddFunctions and AddCallbackFunction are
  * registered on CalcMain itself and reach every instance. Assigned variables live in one instance,
- * so the assignment test reuses one calc.
+ * so the assignment test reuses one calc. Calc and Tokens can switch on SpecialMulDivChar for the
+ * fresh instance they make, so that the same kind of data-driven cases run with " as multiply and
+ * ' as divide, and token lists can be stated as one InlineData string.
  */
 using CsCalcLib;
 using cssys;
@@ -23,13 +25,24 @@
 public class CalcTests
 {
 	/// <summary>
-	/// A null ResultString marks a failed calculation.
+	/// A null ResultString marks a failed calculation. specialMulDiv only applies to the fresh
+	/// instance made when calc is null; a calc that is passed in keeps its own setting.
 	/// </summary>
-	static string Calc(string expression, CalcMain calc = null)
-	{
-		calc ??= new CalcMain();
+	static string Calc(string expression, CalcMain calc = null, bool specialMulDiv = false)
+	{
+		calc ??= new CalcMain() { SpecialMulDivChar = specialMulDiv };
 		calc.Calculate(expression);
 		return calc.ResultString ?? "error: " + calc.Error;
+	}
+
+	/// <summary>
+	/// The tokens of an expression as "Kind:text" strings joined by single spaces, so that a
+	/// whole token list fits in one InlineData string. A fresh instance is used each time.
+	/// </summary>
+	static string Tokens(string expression, bool specialMulDiv = false)
+	{
+		var calc = new CalcMain() { SpecialMulDivChar = specialMulDiv };
+		return string.Join(" ", calc.SeparateToken(expression).Select(t => t.ToString()));
 	}
 
 	[Theory]
@@ -54,6 +67,34 @@
 		Assert.Equal(result, Calc(expression));
 	}
 
+	// With SpecialMulDivChar, " ranks like * and ' like /: both bind tighter than + and -, work
+	// left to right, and parentheses still group. Expressions without the two characters keep
+	// their usual results, and a full year/month/day form stays a date.
+	[Theory]
+	[InlineData("4\"3'2", "6")]
+	[InlineData("10'4", "2.5")]
+	[InlineData("2'4\"2", "1")]
+	[InlineData("(1 + 2)\"3", "9")]
+	[InlineData("1 + 2\"3", "7")]
+	[InlineData("1 + 2 * 3", "7")]
+	[InlineData("1 - 1.5", "-0.5")]
+	[InlineData("2024/1/5 + @3", "2024/1/8")]
+	[InlineData("@1:30 + @2", "@2_1:30:00")]
+	public void EvaluatesWithSpecialMulDiv(string expression, string result)
+	{
+		Assert.Equal(result, Calc(expression, specialMulDiv: true));
+	}
+
+	[Fact]
+	public void SpecialMulDivOnlyAppliesToAFreshCalc()
+	{
+		// 1/5 is a division by default and a date with the option, so it is no longer 0.2; a
+		// calc that is passed in keeps its own setting even when specialMulDiv is true.
+		Assert.Equal("0.2", Calc("1/5"));
+		Assert.NotEqual("0.2", Calc("1/5", specialMulDiv: true));
+		Assert.Equal("0.2", Calc("1/5", new CalcMain(), specialMulDiv: true));
+	}
+
 	[Fact]
 	public void ErrorsAreReported()
 	{
@@ -116,7 +157,22 @@
 			tokens.Select(t => t.ToString()));
 		Assert.Equal("12:30", new CalcMain.Token(tokens[8].ToSerialString()).token);
 		Assert.Equal("6", Calc("4\"3'2", calc));
-		Assert.Equal(new[] { "Value:1", "Operation:/", "Value:5" }, new CalcMain().SeparateToken("1/5").Select(t => t.ToString()));
+		Assert.Equal("Value:1 Operation:/ Value:5", Tokens("1/5"));
+	}
+
+	// Each row is a piece of the mixed expression above, so a change in how one kind of token is
+	// read fails on its own row. Without the option the slash in 1/5 stays a division.
+	[Theory]
+	[InlineData("1/5", false, "Value:1 Operation:/ Value:5")]
+	[InlineData("1/5", true, "Date:1/5")]
+	[InlineData("6'3", true, "Value:6 Operation:' Value:3")]
+	[InlineData("4\"3'2", true, "Value:4 Operation:\" Value:3 Operation:' Value:2")]
+	[InlineData("PI + 1/5", true, "Id:PI Operation:+ Date:1/5")]
+	[InlineData("PI + 1/5", false, "Id:PI Operation:+ Value:1 Operation:/ Value:5")]
+	[InlineData("12:30 $", true, "Date:12:30 Unknown:$")]
+	public void SeparatesTokens(string expression, bool specialMulDiv, string tokens)
+	{
+		Assert.Equal(tokens, Tokens(expression, specialMulDiv));
 	}
 
 	[Fact]
